The resource updater tests only ever download a well-formed resource archive, with failures injected through the fault hook. A download that arrives broken, such as bytes that are not a zip, a truncated zip or a server error, is never exercised. A clean update is not checked on its own either, and no test looks at what is left for recovery after a handled failure. The test release site should be able to serve a chosen resource download. The tests should then confirm that a healthy update installs the new files, and that every broken download leaves the old resources with nothing left to recover.

The test release site built by ReleaseServer has one fixed answer for the resource archive. Any path that contains "/MaaResource/releases/download/2026-12-01/" gets status 200 and a zip holding resource/version.json with NewResources and resource/stages.json with "{}". Every resource test therefore downloads a perfect archive. The only failures they see come from the FaultHook, which throws an IOException at a named MaaResourceUpdateFaultPoint. That covers failures inside the updater's own commit logic. It does not cover the most ordinary way a real update goes wrong, which is that the bytes from the network are bad.

I want the site to serve a chosen resource download without giving up its default. The smallest way is an optional parameter on ReleaseServer, typed (int Status, byte[] Body)? and null by default. The resource download arm becomes resourceDownload ?? (200, Zip(...)). When the argument is omitted, the arm returns exactly the zip it returns today, so the existing tests keep what they already get. The release JSON arm still answers {"tag_name":"2026-12-01"}, which is newer than the 2026-11-01 that InstallMaa writes locally. The updater should therefore still decide to download, and it then meets the broken body. That is the situation I want to pin.

I also looked at other ways to make a bad download. A new fault point would let the FaultHook do it, but the enum belongs to the updater, and a fault point still fires inside code that already has a well-formed archive in hand. Replacing the whole handler per test would copy the five-arm switch each time. A nullable tuple that only replaces the body and status of one arm keeps the release JSON, the MAA download and the 404 fallback shared. It also uses the same (status, bytes) shape the switch arms already return, so no new type is needed.

For the broken cases I use three bodies. The first is status 200 with Encoding.UTF8.GetBytes("not a zip archive"). System.Text is already imported, so nothing new comes in. The second is status 200 with the first twenty bytes of a real resource zip, cut with a range. Part of the local file header is there, but the central directory that ZipArchive writes on dispose is not. That is the truncated-archive case the comment in Zip points towards. The third is status 500 with a short text body. For that case the site answers the way a flaky host would, rather than the way a bad file would.

All three cases share the same checks, so I put them in one helper, AssertBrokenDownloadKeepsOldResources. The helper builds the site with the given download and installs MAA through InstallMaa. It makes a fault-free updater through Resources(server), runs CheckAsync and then UpdateAsync, and checks four things. The result has Succeeded false. version.json still reads OldResources. stages.json does not exist. A following RecoverAsync reports MaaResourceRecoveryKind.NoAction. Each Fact is then a single expression-bodied call that returns the helper's Task, which xUnit accepts for an async test.

The choice to expect Succeeded false instead of an exception rests on the existing tests. A failure after writing "reports failure instead of throwing". The only case described as throwing is the one where the rollback itself fails. A download that never produced usable files has nothing to roll back, so it probably falls into the reporting path. If the updater turns out to let InvalidDataException or HttpRequestException escape, this test catches exactly that gap, and I think it is a real gap. The coordinator expects result objects from updaters, not exceptions, for ordinary network trouble.

Checking for NoAction after each failure matters as much as checking the files. The last existing test shows that RecoverAsync returns RolledBack when an interrupted update left state behind. A handled failure that still left a pending marker would make the next preparation try to recover something that never started. Asserting NoAction shows that the failure was fully cleaned up and not just hidden.

The existing test for a failure after writing gets the same extra assertion. Its fault point, AfterResourceFileWrite, is the one where files have really been touched and then restored. That makes it the most likely place for a forgotten pending record, so a trailing RecoverAsync check belongs there too.

There is also no test for the healthy path of the resource updater on its own. The coordinator test covers it only through UpdatedItems and the contents of version.json. I add one that calls Resources(server) with no fault points and runs CheckAsync and UpdateAsync. It asserts that the result succeeds, that version.json now reads NewResources, and that stages.json exists with "{}". It also asserts that RecoverAsync reports NoAction afterwards. This guards the other tests: if the plain update were broken, the failure tests would pass for the wrong reason.

Between the failure after writing and the stop where both commit and rollback fail, there is an untested middle case. That case is a failure at BeforeCommit with a rollback that works. The existing comment on the recovery test says that UpdateAsync throws only because the rollback also fails. With BeforeCommit alone, the updater should roll back on its own and report failure. I add that case with the same four assertions: Succeeded false, old version.json, no stages.json, and NoAction from RecoverAsync. Together with the existing test, it shows that the same fault point leads either to a clean report or to a recovery, depending only on whether the rollback survives.

Here are two examples. Under the present lines, ReleaseServer() answers a request for "/MaaResource/releases/download/2026-12-01/..." with (200, zip of version.json and stages.json), and no call can change that. Under the new lines, ReleaseServer() still answers that request with the same (200, zip). ReleaseServer((500, Encoding.UTF8.GetBytes("server error"))) answers the same path with status 500 and those twelve bytes, while "/MaaResource/releases/latest" still returns the 2026-12-01 tag. So the updater sees a newer version, asks for it and gets a server error.

Some edge cases remain. The truncated body comes from Zip(...)[..20]. The served zip holds two entries with paths longer than a few bytes, so it is far longer than twenty bytes and the range cannot go out of bounds. Passing a (int Status, byte[] Body) value where a nullable tuple is expected is an implicit conversion, so the call sites need no cast. Each helper call makes its own server, install and fresh data folder through Resources, so the three broken-download tests share no state.

Some things outside the resource tests are not affected. The first coordinator test and the pending-update test call ReleaseServer() with no argument and get the same site as before. No server-side format changes, because the release JSON and the default archive are byte for byte what they were. The summary comment at the top of the file lists what the tests check, so I extend it to mention the broken downloads. I also extend the doc comment on ReleaseServer to describe the new parameter, so neither comment is out of date.

@@ -6,7 +6,9 @@
  * dropped from the round with a failed history record, and that a pending update whose backup is
  * gone blocks the round before any request is made. The resource tests inject faults at named
  * points through FaultHook and check that a failed or interrupted update leaves or restores the
- * old resources.
+ * old resources. Further resource tests make the server answer the resource download with a body
+ * that is not a zip, a truncated zip or a server error, and check that the old resources survive
+ * and that nothing is left over for recovery.
  */
 using System.IO.Compression;
 using System.Text;
@@ -36,13 +38,17 @@
         return buffer.ToArray();
     }
 
-    /// <summary>A release site with MAA v5.9.0 and resources of 2026-12-01.</summary>
-    static LoopbackServer ReleaseServer() => new(path => path switch
+    /// <summary>
+    /// A release site with MAA v5.9.0 and resources of 2026-12-01. When resourceDownload is given,
+    /// the resource archive request is answered with that status and body instead of the real zip,
+    /// while the release JSON still announces 2026-12-01.
+    /// </summary>
+    static LoopbackServer ReleaseServer((int Status, byte[] Body)? resourceDownload = null) => new(path => path switch
     {
         _ when path.EndsWith("/MaaAssistantArknights/releases/latest") => LoopbackServer.Text("""{"tag_name":"v5.9.0"}"""),
         _ when path.EndsWith("/MaaResource/releases/latest") => LoopbackServer.Text("""{"tag_name":"2026-12-01"}"""),
         _ when path.Contains("/MaaAssistantArknights/releases/download/v5.9.0/") => (200, Zip(("MAA", "new program"))),
-        _ when path.Contains("/MaaResource/releases/download/2026-12-01/") => (200, Zip(("resource/version.json", NewResources), ("resource/stages.json", "{}"))),
+        _ when path.Contains("/MaaResource/releases/download/2026-12-01/") => resourceDownload ?? (200, Zip(("resource/version.json", NewResources), ("resource/stages.json", "{}"))),
         _ => (404, [])
     });
 
@@ -133,6 +139,21 @@
     };
 
     [Fact]
+    public async Task A_resource_update_without_faults_installs_the_new_resources()
+    {
+        using var server = ReleaseServer();
+        var settings = InstallMaa(server);
+        // Without any fault the update replaces version.json, adds stages.json and leaves nothing
+        // for recovery to do.
+        var resources = Resources(server);
+        var result = await resources.UpdateAsync(settings.MaaPath, await resources.CheckAsync(settings.MaaPath, default), default);
+        Assert.True(result.Succeeded);
+        Assert.Equal(NewResources, File.ReadAllText(Path.Combine(ResourceFolder(settings), "version.json")));
+        Assert.Equal("{}", File.ReadAllText(Path.Combine(ResourceFolder(settings), "stages.json")));
+        Assert.Equal(MaaResourceRecoveryKind.NoAction, (await resources.RecoverAsync(settings.MaaPath, default)).Kind);
+    }
+
+    [Fact]
     public async Task A_resource_update_failed_after_writing_leaves_the_old_resources()
     {
         using var server = ReleaseServer();
@@ -145,6 +166,23 @@
         Assert.False(result.Succeeded);
         Assert.Equal(OldResources, File.ReadAllText(Path.Combine(ResourceFolder(settings), "version.json")));
         Assert.False(File.Exists(Path.Combine(ResourceFolder(settings), "stages.json")));
+        // The failure was handled in full, so recovery finds nothing pending.
+        Assert.Equal(MaaResourceRecoveryKind.NoAction, (await resources.RecoverAsync(settings.MaaPath, default)).Kind);
+    }
+
+    [Fact]
+    public async Task A_resource_update_failed_before_commit_rolls_back_and_leaves_nothing_to_recover()
+    {
+        using var server = ReleaseServer();
+        var settings = InstallMaa(server);
+        // Only the commit fails here and the rollback works, so the update reports failure instead
+        // of throwing and restores the old resources by itself.
+        var resources = Resources(server, MaaResourceUpdateFaultPoint.BeforeCommit);
+        var result = await resources.UpdateAsync(settings.MaaPath, await resources.CheckAsync(settings.MaaPath, default), default);
+        Assert.False(result.Succeeded);
+        Assert.Equal(OldResources, File.ReadAllText(Path.Combine(ResourceFolder(settings), "version.json")));
+        Assert.False(File.Exists(Path.Combine(ResourceFolder(settings), "stages.json")));
+        Assert.Equal(MaaResourceRecoveryKind.NoAction, (await resources.RecoverAsync(settings.MaaPath, default)).Kind);
     }
 
     [Fact]
@@ -165,4 +203,35 @@
         // After a successful rollback nothing is left pending, so a second recovery does nothing.
         Assert.Equal(MaaResourceRecoveryKind.NoAction, (await resources.RecoverAsync(settings.MaaPath, default)).Kind);
     }
+
+    /// <summary>
+    /// Runs a resource update against a server whose resource download is answered with the given
+    /// status and body, and checks that the update fails cleanly, the old resources stay and
+    /// nothing is left for recovery.
+    /// </summary>
+    static async Task AssertBrokenDownloadKeepsOldResources((int Status, byte[] Body) download)
+    {
+        using var server = ReleaseServer(download);
+        var settings = InstallMaa(server);
+        var resources = Resources(server);
+        var plan = await resources.CheckAsync(settings.MaaPath, default);
+        var result = await resources.UpdateAsync(settings.MaaPath, plan, default);
+        Assert.False(result.Succeeded);
+        Assert.Equal(OldResources, File.ReadAllText(Path.Combine(ResourceFolder(settings), "version.json")));
+        Assert.False(File.Exists(Path.Combine(ResourceFolder(settings), "stages.json")));
+        Assert.Equal(MaaResourceRecoveryKind.NoAction, (await resources.RecoverAsync(settings.MaaPath, default)).Kind);
+    }
+
+    [Fact]
+    public Task A_resource_download_that_is_not_a_zip_leaves_the_old_resources() =>
+        AssertBrokenDownloadKeepsOldResources((200, Encoding.UTF8.GetBytes("not a zip archive")));
+
+    [Fact]
+    public Task A_truncated_resource_download_leaves_the_old_resources() =>
+        // The first bytes of a real archive carry a local file header but no central directory.
+        AssertBrokenDownloadKeepsOldResources((200, Zip(("resource/version.json", NewResources), ("resource/stages.json", "{}"))[..20]));
+
+    [Fact]
+    public Task A_resource_download_answered_with_a_server_error_leaves_the_old_resources() =>
+        AssertBrokenDownloadKeepsOldResources((500, Encoding.UTF8.GetBytes("server error")));
 }
